Error reports built from an exception carry only the top-level stack trace (plus an ErrorCode line for a ServerException and optional extra info). The exception's own message never appears in the report, and any inner exception is dropped entirely. Wrapped failures therefore lose their real cause. This includes every exception inside an AggregateException and a ServerException nested under another exception. The report's data should also show the message and, for every cause in the chain, its type, error code, message and stack trace. The chain must stay bounded so a deep nesting cannot blow up the report.

Today ToJson fills one StringBuilder called stackTrace. If ex is a ServerException, it writes an ErrorCode line first. Next comes the caller's additionalInfo with newlines turned into br tags, and then "Stacktrace: " followed by ex.StackTrace. That string becomes the "data" field, next to time, appVersion, title and type. Nothing looks at ex.Message, and nothing looks at ex.InnerException or at the children of an AggregateException. The only textual hint about what went wrong is the type name and whatever the caller chose to pass as title.

That is a real gap for the exceptions this codebase obviously deals with. IsConnectionFailure, a few lines further down, has to recurse into AggregateException.InnerExceptions, because the interesting exception is so often wrapped. ToJson does no such thing. Take an AggregateException from a faulted task, or a generic wrapper around a SocketException. The report comes out as "AggregateException" plus a stack trace that ends at the await or the rethrow. The socket error, its message and its trace never make it into the record.

I want the data field to describe the whole chain. The top-level block keeps its current order: ErrorCode line, Info block, then the stack trace. A "Message:" block goes in just before the stack trace. After that, each cause follows as its own section headed "Caused by (n): TypeName". The section holds the same pieces in the same order: ErrorCode if the cause is a ServerException, its message, and its stack trace. Only the additionalInfo block stays top-level. The caller supplies it once for the whole report.

To avoid writing the same formatting twice, I pull the ErrorCode switch out into a small helper. The message plus stack trace part becomes a second helper. The top level and every cause both use these two helpers. A third, recursive helper walks the causes. For an AggregateException it iterates InnerExceptions and otherwise takes the single InnerException. I deliberately do not use InnerException on an AggregateException. It is just the first element of InnerExceptions, so using both would print that cause twice. I also guard against a null InnerExceptions, the same way IsConnectionFailure does, and skip null entries.

A simpler option would be appending ex.ToString() instead of building sections. It already contains the inner exception chain. But it is plain text with its own separators, so it would not fit the br-based layout the rest of data uses. It also would not show a nested ServerException's ErrorCode, because that is a property the reporting code reads itself. Building the sections keeps one consistent format and keeps the ErrorCode visible wherever the ServerException sits in the chain.

Depth needs a bound. Inner exceptions are set at construction, so a true cycle is unlikely. Still, a chain of retries or rethrows can nest deeply, and the report is sent as a single JSON string. I add a private constant that limits nesting to ten levels. The direct causes count as level 1. When the recursion reaches a level beyond the limit and still finds a cause, it writes "Further causes omitted" once and stops that branch. Breadth is not limited, since an AggregateException's children are usually few and each is worth keeping.

Messages go through the same "\n" to br replacement as additionalInfo. A "\r" survives, exactly as it does for additionalInfo today. An empty or null message skips the Message block rather than printing an empty heading. A null StackTrace still works, because StringBuilder.Append with a null string appends nothing. That matches the current behaviour for never-thrown exceptions that the doc comment describes. The JSON keys, the timestamp format and the type field stay exactly as they are. Only the content of data grows, and the doc comment has to say so now.

Consider one input: an exception whose message is "An error occurred while sending the request." wrapping a SocketException with message "No such host is known". Today data is "Stacktrace: <br />" followed by the outer trace and nothing more. Afterwards it reads "Message: <br />An error occurred while sending the request.<br /><br />Stacktrace: <br />" plus the outer trace. Then comes "<br /><br />Caused by (1): SocketException<br />Message: <br />No such host is known<br /><br />Stacktrace: <br />" plus the socket trace. For an AggregateException with two faulted children, each child gets its own "Caused by (1)" section. The top-level message probably repeats the child messages in parentheses on current runtimes, which is acceptable.

Callers of ToJson keep the same signature and the same keys. Only the HTML in data gets longer. Whoever reads these reports probably treats data as free-form HTML, so extra sections should render without changes on that side. That is still worth checking. A new using for System.Collections.Generic is needed for the IEnumerable<Exception> declaration in the walker. Enumerable.Empty comes from System.Linq, which the file already imports. StringBuilder stays fully qualified, as it is now.

Tests should pin down several things. The top-level message appears before the stack trace. A single wrapped exception yields exactly one "Caused by (1)" section with the inner type name and message. An AggregateException with two children yields two level-1 sections and no duplicate of the first child. A ServerException nested as a cause shows its ErrorCode inside its own section. A chain of twelve nested exceptions stops after level 10 and contains "Further causes omitted" exactly once. An exception with no inner exception produces the same data as before, apart from the new Message block.

@@ -5,6 +5,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVAREL.Core.Util;
 
@@ -12,34 +13,81 @@
 	public static class Extensions {
 
 		/// <summary>
+		/// How many levels of inner exceptions ToJson writes into the report before it stops.
+		/// </summary>
+		private const int MaxCauseDepth = 10;
+
+		/// <summary>
 		/// data holds HTML: an ErrorCode line for a ServerException, then the additional info with
-		/// newlines turned into &lt;br /&gt;, then the stack trace, which is null for an exception
-		/// that was never thrown. The time is the current UTC time, not the moment ex occurred.
+		/// newlines turned into &lt;br /&gt;, then the message and the stack trace, which is null for
+		/// an exception that was never thrown. After that comes a "Caused by" section for each inner
+		/// exception (every inner exception of an AggregateException) with its own ErrorCode, message
+		/// and stack trace, nested up to MaxCauseDepth levels.
+		/// The time is the current UTC time, not the moment ex occurred.
 		/// </summary>
 		public static JSONObject ToJson(this Exception ex, string title, string version, string additionalInfo = null,
 			bool utcTimestamp = true) {
-			var stackTrace = new System.Text.StringBuilder();
-			switch (ex) {
-				case ServerException sex:
-					stackTrace.Append("ErrorCode: ").Append(sex.ErrorCode).Append("<br /><br />");
-					break;
+			var report = new System.Text.StringBuilder();
+			AppendErrorCode(report, ex);
+
+			if (additionalInfo != null) {
+				report.Append("Info: <br />").Append(additionalInfo.Replace("\n", "<br />")).Append("<br /><br />");
 			}
 
-			if (additionalInfo != null) {
-				stackTrace.Append("Info: <br />").Append(additionalInfo.Replace("\n", "<br />")).Append("<br /><br />");
-			}
-
-			stackTrace.Append("Stacktrace: <br />").Append(ex.StackTrace);
+			AppendMessageAndStackTrace(report, ex);
+			AppendCauses(report, ex, 1);
 
 			return JSON.Map(
 				("time", DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm")),
 				("appVersion", version),
 				("title", title),
 				("type", ex.GetType().Name),
-				("data", stackTrace.ToString())
+				("data", report.ToString())
 			);
 		}
 		
+		private static void AppendErrorCode(System.Text.StringBuilder report, Exception ex) {
+			switch (ex) {
+				case ServerException sex:
+					report.Append("ErrorCode: ").Append(sex.ErrorCode).Append("<br /><br />");
+					break;
+			}
+		}
+
+		private static void AppendMessageAndStackTrace(System.Text.StringBuilder report, Exception ex) {
+			if (!string.IsNullOrEmpty(ex.Message)) {
+				report.Append("Message: <br />").Append(ex.Message.Replace("\n", "<br />")).Append("<br /><br />");
+			}
+
+			report.Append("Stacktrace: <br />").Append(ex.StackTrace);
+		}
+
+		/// <summary>
+		/// Appends a "Caused by" section for the inner exception, or for every inner exception of an
+		/// AggregateException, and recurses into their causes. Stops after MaxCauseDepth levels.
+		/// </summary>
+		private static void AppendCauses(System.Text.StringBuilder report, Exception ex, int depth) {
+			IEnumerable<Exception> causes = ex is AggregateException ag && ag.InnerExceptions != null
+				? ag.InnerExceptions
+				: (ex.InnerException != null ? new[] { ex.InnerException } : Enumerable.Empty<Exception>());
+
+			foreach (var cause in causes) {
+				if (cause == null) {
+					continue;
+				}
+
+				if (depth > MaxCauseDepth) {
+					report.Append("<br /><br />Further causes omitted");
+					return;
+				}
+
+				report.Append("<br /><br />Caused by (").Append(depth).Append("): ").Append(cause.GetType().Name).Append("<br />");
+				AppendErrorCode(report, cause);
+				AppendMessageAndStackTrace(report, cause);
+				AppendCauses(report, cause, depth + 1);
+			}
+		}
+
 		public static bool IsConnectionFailure(this Exception ex) {
             if (ex == null) {
                 return false;
